On SQLite, a user without rights to the root directory gets an incomplete map tree once folders are nested deeply. The climb from a permitted directory to the top of its folder tree gives up after a fixed number of levels, so the topmost folders are missing. It also treats a lookup that finds no row as folder 0, and keeps climbing past a parent of -1. Rework the SQLite map load so every real ancestor folder is included at any depth, nothing else is, and looping folders still finish. Fold its three copies of the unfiltered load together. Users with full access must see what they see today.

The SQLite map load does several jobs in one method: it looks up the user's group, decides whether the user may see everything, and otherwise fills temporary id tables that a permission query filters against. The job that goes wrong is the one that fills in folders. For each permitted directory it finds the folder holding that directory, then climbs from parent to parent so that the tree can be drawn from the top.

The climb is a for loop with the condition `i < 10`. The directory's own folder is inserted before the loop and each pass adds at most one parent, so a directory contributes at most eleven folders. Anything above that is silently dropped. No exception or flag says the climb stopped early, so the permission query simply runs against an incomplete set of folder ids.

Take a directory in folder 101, whose parent is 102, and so on up to 113, which has a NULL parent. The present lines insert 101 and then 102 to 111, and stop. Folders 112 and 113 never reach the temporary table, so the returned data probably has a folder 111 whose parent is absent. Under the new lines the climb runs until the lookup for 113 gives NULL, and all thirteen ids are inserted.

The limit also hides a second fault. `ExecuteScalar` gives null when no row matches and `DBNull` when the column is NULL, yet both folder lookups compare only with `DBNull.Value`. `Convert.ToInt32` turns a null object into 0, so a lookup that finds nothing becomes folder 0. If a directory has no matching row and folder 0 has none either, the present lines insert 0 once before the loop and ten more times inside it. The new lines insert nothing for that directory.

The two lookups also disagree about -1. The first takes it to mean that the directory has no folder. The one inside the loop does not, so a parent stored as -1 is inserted as if it were a folder and its own parent is then looked up. I want one rule for both, and the group lookup at the top of the method needs almost the same rule, since it already handles null and `DBNull` and uses -1 for no group.

So I put the rule in one small helper, `MapsScalarIdSqlite`, which runs the command and returns null for no row, for NULL and for -1, and the id otherwise. The group lookup becomes that call with `?? -1` behind it. Its result is unchanged in every case: a missing row, a NULL and a stored -1 all still give -1, and a real group id comes through as it is.

Just raising the limit is the smallest change, but any number is still a guess about how deep people nest folders, and while a missing row reads as 0 a higher limit only means more useless inserts. Dropping the limit alone is worse. With null read as 0, or with two folders that are each other's parent, the loop would never end. The ending has to come from the data, with a guard for data that is circular.

The guard is a `HashSet<int>` of the folder ids already inserted. `HashSet.Add` returns false for a known id, so the loop can run while there is a folder and it is new. If folder 5 has parent 6 and folder 6 has parent 5, the present lines insert the two alternately, eleven times in all. The new lines insert 5, then 6, then see 5 again and stop.

I create the set once, before the loop over directories, not once per directory. When a second directory leads to a folder already in the set, that folder's ancestors were inserted by the earlier climb, so stopping there loses nothing. Two sibling directories in folder 101 then cost one climb instead of two. It also means each folder id is inserted once per load, where today shared ancestors are inserted again for every directory. I expect the permission query only tests membership, in which case this changes nothing in its result, but that statement should be checked for a join that counts duplicates.

A recursive query could do the whole climb in one statement. I leave that aside because the statement texts live in the `Sql` class, and a recursive form would depend on the SQLite engine version in use. The existing statements already do what is needed one step at a time. I also keep their order, with a folder inserted before its parent is looked up, in case the parent statement reads the temporary table.

All of this has to stay on the one command. Temporary tables belong to their SQLite connection, and parameters added along the way stay on the command for later statements. The helpers therefore take `adSQLITE` as an argument and neither open nor dispose anything. `MapsFolderParentIdSqlite` keeps the check that adds the folder parameter once and afterwards only sets its value, because it is called many times in a single load.

The other repetition I clear up is the result query. The four table names are written out for user ids 0 and 2, for a user with root rights, for a group with root rights and for the filtered query. Those names decide which tables the caller finds the data in, so four copies are four chances to drift. `MapsSelectSqlite` takes the statement text and holds the list once. The three branches keep their conditions and their order, so a user with full access gets the same statement and the same table names. From the rest of the program I know that the load is called with just a user id and its result assigned to a return value, and that signature does not move.

The visible difference is therefore limited to restricted users on SQLite. They gain folders beyond the eleventh level, and a directory without a matching row no longer brings in folder 0. That last point deserves a check, because if folder 0 has a meaning in the permission query, someone might have been getting it by accident. A parent that is really stored as 0 is still inserted, because only a missing row, NULL, -1 and a folder already in the set end the climb.

A test should use a SQLite database with a restricted user and a chain of thirteen folders, and assert that all thirteen come back with the top one included. Further cases should cover two directories sharing ancestors, a directory with no matching row, a parent of -1, and a two-folder cycle that must return and not hang. One more should load as user 0, as a user with root rights and as a member of a group with root rights, and check that all three get the same table names and rows.

@@ -8,6 +8,7 @@
  * not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -45,67 +46,46 @@
         {
             // Builds the user's map and folder DataSet. A user with direct or group rights to the
             // root directory gets the unfiltered query. Anyone else gets temporary id tables
-            // filled with the user, group, default and folder-ancestor ids, and a permission query
-            // runs against them.
+            // filled with the user, group and default ids and with every folder from each
+            // permitted directory up to the top of its tree, and a permission query runs against
+            // them.
             DataSet ds = null;
 
             SQLiteConnection cnSQLITE = null;
             SQLiteCommand adSQLITE = null;
-            // -1 means no group; the group row is inserted into the temp tables below only when
-            // this is positive.
-            int rlmUserGroupId = -1;
             try
             {
                 cnSQLITE = SqliteConnectionOpen();
                 adSQLITE = SqliteCommandCreate(cnSQLITE);
                 adSQLITE.CommandText = String.Format(Sql.Map.Select.UserGroupId, userId);
 
-                // ExecuteScalar gives null when no row matches and DBNull when the column is NULL;
-                // both leave the group id at -1.
-                Object result = adSQLITE.ExecuteScalar();
-                if (result != DBNull.Value && result != null)
-                {
-                    rlmUserGroupId = Convert.ToInt32(result);
-                }
-                else
-                {
-                    rlmUserGroupId = -1;
-                }
+                // -1 means no group; the group row is inserted into the temp tables below only
+                // when this is positive.
+                int rlmUserGroupId = MapsScalarIdSqlite(adSQLITE) ?? -1;
 
                 //Get every permission
                 if ((userId == 0) || (userId == 2))
                 {
                     // User ids 0 and 2 skip every rights check and return through the unfiltered
                     // query, with the finally block still closing the command.
-                    adSQLITE.CommandText = Sql.Map.Select.UserAll;
-                    // The same four-entry name list is used on every path in this file, so callers
-                    // find the results in the same tables whichever branch ran.
-                    string[] tableNames = { Literal.Map, _dataStore.MapFolder.TableName, Literal.MapFolder, _dataStore.Map.TableName };
-                    ds = SqliteDataSetGet(adSQLITE, tableNames);
-                    return ds;
+                    return MapsSelectSqlite(adSQLITE, Sql.Map.Select.UserAll);
                 }
 
                 //Case 1, 2, and 3: Get every permission
                 if(UserHasRightsToServerDirectory(userId, Literal.RootDirectory, adSQLITE))
                 {
                     //Get every permission
-                    adSQLITE.CommandText = Sql.Map.Select.UserAll;
                     // Reached when the user alone has rights to the root; the user check runs
                     // before the group check.
-                    string[] tableNames = { Literal.Map, _dataStore.MapFolder.TableName, Literal.MapFolder, _dataStore.Map.TableName };
-                    ds = SqliteDataSetGet(adSQLITE, tableNames);
-                    return ds;
+                    return MapsSelectSqlite(adSQLITE, Sql.Map.Select.UserAll);
                 }
                 //Case 4, 5, and 6: Check group permissions
                 else if(GroupHasRightsToServerDirectory(rlmUserGroupId, Literal.RootDirectory, adSQLITE))
                 {
                     //Get every permission
-                    adSQLITE.CommandText = Sql.Map.Select.UserAll;
                     // Reached only when the user lacks root rights but the group id looked up
                     // above passes the group check.
-                    string[] tableNames = { Literal.Map, _dataStore.MapFolder.TableName, Literal.MapFolder, _dataStore.Map.TableName };
-                    ds = SqliteDataSetGet(adSQLITE, tableNames);
-                    return ds;
+                    return MapsSelectSqlite(adSQLITE, Sql.Map.Select.UserAll);
                 }
                 //Case 7, 8, and 9: Create temporary Id tables and build filtering model
                 else
@@ -142,9 +122,9 @@
                     // one directory whose folder chain is added below.
                     DataSet temp = SqliteDataSetGet(adSQLITE, tableNames);
 
-                    // Null marks that there is no further parent folder; it ends the walk for the
-                    // current directory.
-                    int? parentFolderId;
+                    // Folder ids already in the temp table. The set is shared by all directories,
+                    // so a common ancestor is inserted and climbed from only once.
+                    HashSet<int> insertedFolderIds = new HashSet<int>();
                     foreach(DataRow row in temp.Tables[_dataStore.NamedDirectory.TableName].Rows)
                     {
                         int directoryId = Convert.ToInt32(row[Literal.FolderId]);
@@ -160,64 +140,19 @@
                                 adSQLITE.Parameters.Add(new SQLiteParameter(Literal.NamedDirectoryIdFormatted));
                             }
                             adSQLITE.Parameters[Literal.NamedDirectoryIdFormatted].Value = directoryId;
-                            result = adSQLITE.ExecuteScalar();
-                            // Both DBNull and -1 mean the directory has no folder, so nothing is
-                            // inserted and the walk below never starts. A null result, from no
-                            // matching row, converts to 0 and is taken as folder 0.
-                            if (result != DBNull.Value && Convert.ToInt32(result) != -1)
-                            {
-                                parentFolderId = Convert.ToInt32(result);
-                            }
-                            else
-                            {
-                                parentFolderId = null;
-                            }
-
-                            if(parentFolderId != null)
-                            {
-                                //Insert the folder Id
-                                adSQLITE.CommandText = String.Format(Sql.Map.Insert.Temporary.IdTableFolder, parentFolderId);
-                                adSQLITE.ExecuteNonQuery();
-                            }
-
-                            //Loop through the directories and add populate the folders
-                            for (int i = 0; parentFolderId != null && i < 10; i++)
-                            {
-                                //Get the map folder id for the parent
-                                adSQLITE.CommandText = Sql.Map.Select.Temporary.IdTableFolderId;
-                                if (!adSQLITE.Parameters.Contains(Literal.MapFolderIdFormatted))
-                                {
-                                    adSQLITE.Parameters.Add(new SQLiteParameter(Literal.MapFolderIdFormatted));
-                                }
-                                adSQLITE.Parameters[Literal.MapFolderIdFormatted].Value = parentFolderId;
-                                result = adSQLITE.ExecuteScalar();
-                                // Only DBNull ends the walk early; a null result converts to 0 and
-                                // the loop continues until the ten-pass limit.
-                                if (result != DBNull.Value)
-                                {
-                                    parentFolderId = Convert.ToInt32(result);
-                                }
-                                else
-                                {
-                                    parentFolderId = null;
-                                }
-
-                                if (parentFolderId != null)
-                                {
-                                    //Insert the folder Id
-                                    adSQLITE.CommandText = String.Format(Sql.Map.Insert.Temporary.IdTableFolder, parentFolderId);
-                                    adSQLITE.ExecuteNonQuery();
-                                }
-                            }
+                            // Null means the directory has no folder, in which case nothing is
+                            // inserted for it.
+                            int? mapFolderId = MapsScalarIdSqlite(adSQLITE);
+
+                            //Add the folder and every folder above it
+                            MapsFolderChainInsertSqlite(adSQLITE, mapFolderId, insertedFolderIds);
                         }  
                     }
 
                     //Query against a filtered model
-                    adSQLITE.CommandText = Sql.Map.Select.Folder.UserPermissions;
                     // Runs only after all user, group, default and folder ids are in place, since
                     // the permission query filters against them.
-                    string[] fileteredTableNames = { Literal.Map, _dataStore.MapFolder.TableName, Literal.MapFolder, _dataStore.Map.TableName };
-                    ds = SqliteDataSetGet(adSQLITE, fileteredTableNames);
+                    ds = MapsSelectSqlite(adSQLITE, Sql.Map.Select.Folder.UserPermissions);
                 }
             }
             finally
@@ -228,6 +163,78 @@
             }
             
             return ds;
+        }
+
+        /// <summary>
+        /// Runs a map query on the given command and returns its result tables.
+        /// </summary>
+        private DataSet MapsSelectSqlite(SQLiteCommand adSQLITE, string commandText)
+        {
+            adSQLITE.CommandText = commandText;
+            // The unfiltered and the filtered query share this four-entry name list, so callers
+            // find the results in the same tables whichever one ran.
+            string[] tableNames = { Literal.Map, _dataStore.MapFolder.TableName, Literal.MapFolder, _dataStore.Map.TableName };
+            return SqliteDataSetGet(adSQLITE, tableNames);
+        }
+
+        /// <summary>
+        /// Runs the command as it stands and returns the id it yields, or null when there is none.
+        /// </summary>
+        private int? MapsScalarIdSqlite(SQLiteCommand adSQLITE)
+        {
+            // ExecuteScalar gives null when no row matches and DBNull when the column is NULL.
+            // Neither may reach Convert.ToInt32: it would turn null into id 0 and throw on DBNull.
+            Object result = adSQLITE.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A stored -1 also stands for "none".
+            int id = Convert.ToInt32(result);
+            if (id == -1)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the parent of a map folder; null means the folder is at the top of its tree or
+        /// does not exist.
+        /// </summary>
+        private int? MapsFolderParentIdSqlite(SQLiteCommand adSQLITE, int folderId)
+        {
+            //Get the map folder id for the parent
+            adSQLITE.CommandText = Sql.Map.Select.Temporary.IdTableFolderId;
+            // The command is reused for every folder, so the parameter is added once and only
+            // re-valued afterwards.
+            if (!adSQLITE.Parameters.Contains(Literal.MapFolderIdFormatted))
+            {
+                adSQLITE.Parameters.Add(new SQLiteParameter(Literal.MapFolderIdFormatted));
+            }
+            adSQLITE.Parameters[Literal.MapFolderIdFormatted].Value = folderId;
+            return MapsScalarIdSqlite(adSQLITE);
+        }
+
+        /// <summary>
+        /// Inserts a folder and all of its ancestors into the temporary folder id table. Must run
+        /// on the command whose connection holds the temporary tables.
+        /// </summary>
+        private void MapsFolderChainInsertSqlite(SQLiteCommand adSQLITE, int? folderId, HashSet<int> insertedFolderIds)
+        {
+            // The climb has no depth limit. It ends at the top of the tree, or at a folder that is
+            // already in the set: either an earlier directory has added that folder's ancestors,
+            // or the parent ids form a cycle.
+            while (folderId != null && insertedFolderIds.Add(folderId.Value))
+            {
+                //Insert the folder Id
+                adSQLITE.CommandText = String.Format(Sql.Map.Insert.Temporary.IdTableFolder, folderId.Value);
+                adSQLITE.ExecuteNonQuery();
+
+                folderId = MapsFolderParentIdSqlite(adSQLITE, folderId.Value);
+            }
         }
 
         private DataSet MapsPopulateSqlServer(int userId)
